When the user selects text containing an existing link and edits it, only the address and link text are picked up. Title, class, style, onclick, id, name and target are lost, so the rebuilt markup silently strips the link. The rel, hreflang and type attributes are not available for editing at all, and new markup never contains them. A link taken from selected HTML should keep all these attributes, and rel, hreflang and type should be readable, editable and rendered for any link. On a live link, clearing one of those three removes it; leaving it unset must not disturb it.

The class has two ways of picking up an existing link, and they do not pick up the same things. When it is given a live anchor, it reads the attributes one after another, most of them with getAttribute, and keeps each value that is not empty. When it is given a fragment of selected HTML, it finds an anchor node, copies attr.Value into HrefUrl, sets isHrefFound and takes the node's inner HTML. Nothing else on that node is read, although the node is right there with all its attributes.

That matters because ToHtmlString builds its markup purely from the properties and skips the empty ones. Whatever the constructor does not collect cannot come out again. A user who drags over a sentence containing a link and changes only the address therefore probably ends up with a bare anchor where a titled, styled one used to be, and nothing warns them about it.

A concrete input shows it. Take the selection "see <a href='p.htm' title='Home' rel='nofollow'>page</a>". Under the present lines HrefUrl is p.htm, InnerHtml is page and Title stays null, so the rendered result is <a href="p.htm">page</a>. Under the new lines Title is Home and Rel is nofollow, and the result is <a href="p.htm" title="Home" rel="nofollow">page</a>.

The rel value in that example points at the second half of the gap. Even a complete reading of the fragment has nowhere to put rel, hreflang or type, because the class has no property for them. All three are ordinary attributes of an anchor: they describe the relation to the target, its language and its media type. I add Rel, HrefLang and MimeType. The last one is called MimeType because a property named plain Type reads badly in C# and says little about what it holds.

For the live anchor I read the three in the same way as their neighbours: getAttribute with flag 0, then an assignment only when the result is neither null nor empty. I do not trim them. The fragment path follows the same rule, so Title and Target are trimmed there and the rest are kept as found. A link should look the same to the dialog whichever way it was reached.

For the fragment I want the list of attributes in a method of its own, not another long run inside a constructor that is already deeply nested. The node variable is declared with var, and its type is not named at that spot. Instead of binding a method signature to a particular parser type, I pass a small delegate that maps an attribute name to its value. The delegate uses the same node.Attributes indexer that already fetches href, including the null result for a missing attribute.

Entities need care here. The parser most likely hands back attribute text as it stands in the source, so title='Q&amp;A' arrives as the text Q&amp;A. ToHtmlString encodes values on the way out, so storing that text unchanged would give Q&amp;amp;A after one round trip, and would also show the entity in the dialog. The delegate therefore decodes the value, Title becomes Q&A, and the markup comes out as Q&amp;A again. HrefUrl keeps its existing assignment from attr.Value. Whether it deserves the same decoding is a question of its own, because it would change an address that callers receive today.

An alternative would be to carry every unknown attribute along in a dictionary and write it all back. That would preserve more, but it would give the dialog nothing definite to edit, and it would need rules for clashes with the named properties. The class models a link as a set of named properties, and three more of them fit that. Another option is to add only the three properties and leave the fragment path alone. Then a selected link would still lose its title and target, which is the more visible loss.

Writing back to the live anchor is where I have to be most careful. The existing attributes follow a simple rule: a non-empty property is set, and anything else removes the attribute. If Rel followed it, any code that assembles a HyperlinkElement itself, attaches a live anchor and knows nothing of the new property would start deleting rel from that anchor. So the three new ones tell null from empty. Null means nobody has expressed a wish, and the attribute is left alone. An empty string means the value was cleared, and the attribute is removed.

This works with the way the constructor fills the properties. An attribute that is missing or empty leaves its property null, and there is then nothing to remove. An attribute that exists gives a value, which is written back as it was read unless someone changes it. A text box that the user empties normally yields an empty string, which is the removal case. I state the distinction in the comment on the properties, since it differs from the rule for the others.

The three writes share one small helper, as the set, remove or leave-alone decision is identical for each. I call it before the comment that says each remaining attribute is set when non-empty and removed otherwise, so that comment stays true for everything below it. The helper passes flag 0 to setAttribute, just as the href write does. That matches the name without regard to case, so an attribute that already exists is updated whatever its casing.

In ToHtmlString the new attributes come after target, encoded like the others. Putting them last keeps the relative order of the present ones, so a link that has none of the three renders with its attributes arranged as before. The comment on the method spells out the fixed order, so it has to gain the three names. An empty or null value is skipped there, because null and empty only need to differ when a live element is being updated.

Callers will notice two things. An element built from a selection now arrives with Title, Target and the rest filled in, and rendered markup can be longer because of that and because of rel, hreflang and type. The toolbar code builds a HyperlinkElement from the current element and assigns it to the hyperlink dialog, whose Element property has this type. Neither needs to change to compile. The dialog probably has no boxes for the three new values yet. Until it does, they travel through unchanged, which is already better than losing them.

Tests should pin down the fragment example above, the Q&amp;A round trip, and a fragment anchor with an empty title, which must leave Title null. A fragment whose anchor carries all the attributes should fill every property, with Title and Target trimmed. For a live anchor with rel set to nofollow, three cases matter: leaving Rel as read keeps it, setting Rel to an empty string removes it, and setting Rel to null leaves the attribute as it is. One last check is that ToHtmlString puts rel, hreflang and type after target, in that order.

@@ -83,6 +83,24 @@
                 if (o != null && o.ToString() != string.Empty)
                 {
                     Name = o.ToString();
+                }
+
+                o = theIHtmlElement.getAttribute("rel", 0);
+                if (o != null && o.ToString() != string.Empty)
+                {
+                    Rel = o.ToString();
+                }
+
+                o = theIHtmlElement.getAttribute("hreflang", 0);
+                if (o != null && o.ToString() != string.Empty)
+                {
+                    HrefLang = o.ToString();
+                }
+
+                o = theIHtmlElement.getAttribute("type", 0);
+                if (o != null && o.ToString() != string.Empty)
+                {
+                    MimeType = o.ToString();
                 }
 
                 o = theIHtmlElement.getAttribute("target", 0);
@@ -131,6 +149,15 @@
                         {
                             HrefUrl = attr.Value;
                             isHrefFound = true;
+
+                            // The values are decoded because ToHtmlString encodes them again.
+                            readOtherAttributes(name =>
+                                {
+                                    var other = node.Attributes[name];
+                                    return other == null || string.IsNullOrEmpty(other.Value)
+                                               ? null
+                                               : HttpUtility.HtmlDecode(other.Value);
+                                });
                         }
 
                         InnerHtml = node.InnerHtml;
@@ -144,6 +171,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the properties other than HrefUrl and InnerHtml from an anchor found in selected
+        /// HTML. The delegate returns the decoded value of the named attribute, or null when the
+        /// attribute is missing or empty. As for a live anchor, only Title and Target are trimmed.
+        /// </summary>
+        private void readOtherAttributes(Func<string, string> read)
+        {
+            string title = read("title");
+            if (title != null)
+            {
+                Title = title.Trim();
+            }
+
+            string target = read("target");
+            if (target != null)
+            {
+                Target = target.Trim();
+            }
+
+            CSSClassName = read("class");
+            CSSStyle = read("style");
+            OnClickJavascript = read("onclick");
+            ID = read("id");
+            Name = read("name");
+            Rel = read("rel");
+            HrefLang = read("hreflang");
+            MimeType = read("type");
         }
 
         /// <summary>
@@ -253,6 +309,22 @@
         public string CSSClassName { get; set; }
         public string OnClickJavascript { get; set; }
 
+        /// <summary>
+        /// The rel attribute. For Rel, HrefLang and MimeType, null and empty differ when the live
+        /// anchor is updated: null leaves the attribute as it is, an empty string removes it.
+        /// </summary>
+        public string Rel { get; set; }
+
+        /// <summary>
+        /// The hreflang attribute, the language of the link target, for example "en".
+        /// </summary>
+        public string HrefLang { get; set; }
+
+        /// <summary>
+        /// The type attribute, the media type of the link target, for example "application/pdf".
+        /// </summary>
+        public string MimeType { get; set; }
+
         [System.CLSCompliant(false)]
         public IHTMLElement TheActiveHTMLElement { get; set; }
 
@@ -294,6 +366,12 @@
                     TheActiveHTMLElement.removeAttribute("href", 0);
                 }
 
+                // These three are left alone when their property is null, so that code which does
+                // not know them cannot delete them from the live element by accident.
+                updateOptionalAttribute("rel", Rel);
+                updateOptionalAttribute("hreflang", HrefLang);
+                updateOptionalAttribute("type", MimeType);
+
                 // Each remaining attribute is set when its property is non-empty and removed
                 // otherwise, so clearing a property deletes that attribute from the live element.
                 if (!string.IsNullOrEmpty(CSSClassName))
@@ -362,9 +440,30 @@
         }
 
         /// <summary>
+        /// Sets the attribute on the active element when the value is non-empty, removes it when
+        /// the value is an empty string, and does nothing when the value is null.
+        /// </summary>
+        private void updateOptionalAttribute(string attributeName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.Length > 0)
+            {
+                TheActiveHTMLElement.setAttribute(attributeName, value, 0);
+            }
+            else
+            {
+                TheActiveHTMLElement.removeAttribute(attributeName, 0);
+            }
+        }
+
+        /// <summary>
         /// Builds new anchor markup from the properties rather than from the live element.
         /// Attributes come out in the fixed order href, title, class, style, onclick, id, name,
-        /// target, and empty ones are skipped.
+        /// target, rel, hreflang, type, and empty ones are skipped.
         /// </summary>
         public string ToHtmlString()
         {
@@ -413,6 +512,21 @@
                 properties.Add(string.Format("target=\"{0}\"", HttpUtility.HtmlEncode(Target)));
             }
 
+            if (!string.IsNullOrEmpty(Rel))
+            {
+                properties.Add(string.Format("rel=\"{0}\"", HttpUtility.HtmlEncode(Rel)));
+            }
+
+            if (!string.IsNullOrEmpty(HrefLang))
+            {
+                properties.Add(string.Format("hreflang=\"{0}\"", HttpUtility.HtmlEncode(HrefLang)));
+            }
+
+            if (!string.IsNullOrEmpty(MimeType))
+            {
+                properties.Add(string.Format("type=\"{0}\"", HttpUtility.HtmlEncode(MimeType)));
+            }
+
             string atts = string.Join(" ", properties.ToArray());
 
             // The link text uses the same fallback as UpdateTheActiveHtmlElement and is inserted
